Looking up reports by a list of ids sends every id in a single query, as one Contains check over the whole sequence. Callers that resolve many reports at once, such as a solution-wide comparison, can hand over hundreds or thousands of ids. That produces a query which keeps growing with the input and may exceed what the organization service accepts. Repeated ids are sent as many times as they appear. An empty list still costs a round trip. The lookup should accept any number of ids and still return each matching report.

Today GetReportsAsync fetches an organization service and builds a single query, Queryable<Report>().Where(x => crmIds.Contains(x.ReportId)). It passes that query to ToListAsync on the executor. The existing comment says crmIds is captured and only read when the executor runs the query. Whatever the caller supplies is therefore turned into one condition, with one value per element of the sequence. Nothing bounds the size of that condition. Nothing removes repeats, and nothing treats an empty sequence specially.

The weakness comes from the shape of the query. A Contains over a captured sequence is the one place in this repository where the size of the query depends on the caller's input. Every other lookup filters on a single Guid. The projection in GetReportHeadersAsync is fixed. The solution join is fixed too. So only this method needs a way to cope with large inputs, and the change belongs here rather than in the executor or the provider.

The feature I want is simple: callers may pass any number of ids, and each report comes back once. To do that, I read the ids once, drop duplicates, and split them into batches of bounded size. I run one query per batch with the same Contains filter and concatenate the rows. A private constant, MaxIdsPerQuery, holds the bound. I set it to 500. That is comfortably small for a query condition and large enough that typical calls still take one query. A private static helper, SplitIntoBatches, slices the de-duplicated list with GetRange and Math.Min, so the last batch may be shorter.

I could expose the bound as a constructor parameter. The class is registered with AddScoped against IReportRepository, though, and the container cannot supply a plain int. That would break registration, so a constant is the right size of option here. I could also run the batches in parallel with Task.WhenAll. I run them one after another instead. The connection provider hands out a single service and the executor probably serialises access anyway. Sequential runs also keep the result order predictable: batch by batch, in the order the ids first appear.

One detail matters for the query provider. The original filter called Contains on an IEnumerable<Guid>, which binds to Enumerable.Contains, and the LINQ provider already translates that. If I captured a List<Guid> directly, the same expression would bind to the instance method List<Guid>.Contains. The provider may not recognise that. For this reason the helper yields IEnumerable<Guid> for each batch. The lambda then still calls the extension method, and the translated query is the same shape as before, only with fewer values in it.

Reading the ids up front changes when they are read. The old comment says they are read when the executor runs the query. After this change that is no longer true, so I rewrite the comment. It will say the sequence is enumerated exactly once, before any query is built. This also helps when a caller passes a lazy sequence. The old code would enumerate it during query translation. The new code enumerates it once in Distinct().ToList() and never again.

Then there are the edge cases. With an empty sequence, the new code returns an empty list before it even asks the connection provider for a service. Today the empty Contains is sent to the provider, and the outcome depends on how it translates an empty value list. It is probably an empty result, and at best a wasted round trip. With duplicates, the old single query already returned each matching report once, because the condition is a set test. De-duplicating therefore changes nothing in the result. It only keeps the batches honest, so that repeats cannot push real ids into an extra query. A null sequence still throws. It now throws from Distinct, before any service is fetched, instead of during translation.

A worked example helps. Suppose a caller passes 1200 distinct ids, all of existing reports. Today that is one query whose Contains lists 1200 values. With the new code it becomes three queries, with 500, 500 and 200 values, and the combined list holds 1200 reports. Now suppose the caller passes the same id three times and another id once. Today that is one query listing four values, returning two reports. With the new code it is one query listing two values, returning the same two reports.

Ordering needs a word. The old method never promised an order, because rows came back in whatever order the server produced for the single query. The new method concatenates per-batch results. Within a batch the server order applies, and across batches the order follows the ids. For inputs of 1 to 500 distinct ids there is exactly one batch and one query with the same filter, so callers with ordinary input see the same query as before. I will say in the comment that rows are appended in batch order, so nobody reads more into it.

No other method changes. The related-category, related-entity and visibility lookups filter on a single reportId. GetReportAsync does the same, and the header query has no caller-sized input. The file header comment describes what the repository does, so I extend it by one sentence. That sentence says id lookups are split into bounded batches. The header then stays accurate about the class's behaviour.

A test should pin down a few cases. First, an input of exactly MaxIdsPerQuery distinct ids produces one executor call. Second, one more id produces two calls, the second with a single id. Third, duplicates never increase the number of calls. Fourth, an empty input returns an empty list without calling GetOrganizationServiceAsync or the executor at all. Fifth, the combined result contains every row the executor returned for each batch, in batch order.

The helper's bounds also deserve a check. The loop starts at zero and advances by batchSize while start is below ids.Count. Each slice has length Math.Min(batchSize, ids.Count - start), so that value is always positive inside the loop, and GetRange never runs past the end of the list. An empty list yields no batches, but the early return already covers that case before the helper is reached.

@@ -3,7 +3,8 @@
  * building a LINQ query on an organization service fetched from the connection provider and
  * passing it to the service executor to run. Lookups by report id filter the linked rows on their
  * Report reference. The header query trims reports to a few fields and can narrow them to one
- * solution through its solution components.
+ * solution through its solution components. Lookups by a list of report ids read the ids once,
+ * drop repeats and query them in batches of bounded size, so any number of ids can be passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private readonly IConnectionProvider _connectionProvider;
         private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
+
+        // Upper bound on the number of ids placed in a single Contains condition when reports are
+        // looked up by id; larger inputs are split into several queries.
+        private const int MaxIdsPerQuery = 500;
 
         public ReportRepository(IConnectionProvider connectionProvider, IOrganizationServiceExecutor organizationServiceExecutor)
         {
@@ -96,11 +101,29 @@
 
         public async Task<List<Report>> GetReportsAsync(IEnumerable<Guid> crmIds)
         {
-            // The query captures crmIds, and its Contains check is evaluated when the executor
-            // runs the query, so the ids are read at that point rather than here.
-            var reports = (await _connectionProvider.GetOrganizationServiceAsync(true)).Queryable<Report>().Where(x => crmIds.Contains(x.ReportId));
+            // The ids are enumerated exactly once, here, and repeats are dropped, so a lazy
+            // sequence is not re-read and a repeated id cannot push real ids into an extra query.
+            var ids = crmIds.Distinct().ToList();
+            var result = new List<Report>();
 
-            return await _organizationServiceExecutor.ToListAsync(reports);
+            // No ids means no report can match, so no service is fetched and no query is sent.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
+            var orgService = await _connectionProvider.GetOrganizationServiceAsync(true);
+
+            // Each batch becomes its own query with at most MaxIdsPerQuery ids in its Contains
+            // check. The batches run one after another and their rows are appended in batch order.
+            foreach (var batch in SplitIntoBatches(ids, MaxIdsPerQuery))
+            {
+                var reports = orgService.Queryable<Report>().Where(x => batch.Contains(x.ReportId));
+
+                result.AddRange(await _organizationServiceExecutor.ToListAsync(reports));
+            }
+
+            return result;
         }
 
         public async Task<List<ReportVisibility>> GetReportVisibilityForReportAsync(Guid reportId)
@@ -111,5 +134,16 @@
 
             return await _organizationServiceExecutor.ToListAsync(visibilities);
         }
+
+        // Slices the ids into consecutive batches of at most batchSize elements; the last batch
+        // may be shorter. Each batch is typed as IEnumerable<Guid> so that Contains in a query
+        // binds to Enumerable.Contains, which the query provider translates.
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(List<Guid> ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
     }
 }
